The market offer rewards grid always shows every offered definition and every reward definition, however many there are. In a small offer panel a rich offer can outgrow the space, and nobody laying out the panel can prevent it. Let the offered and reward sections each have an optional limit on how many entries they show. When a limit leaves entries out, the panel should be able to show an optional hint with the number missing, so players know the list is incomplete. Panels that set no limit must look exactly as they do today.

The container walks the offered groups in one loop and the accumulated rewards in a second, and each loop gives every key its own place in the grid. Nothing in either loop header stops early, so the number of visible entries is decided by the offer data alone. The public fields cover the grid and the two prefabs, and none of them concerns quantity. Whoever lays out a compact panel therefore has to hope that offers stay small.

I want the limit to be a layout setting, because how much fits depends on the panel and not on the offer. Public fields beside OfferedPrefab and RewardPrefab suit that, since those are already the values a panel supplies. There are two limits rather than one shared limit: the offered section is filled first, so a shared number could let a long offered list use up all the room and leave no reward on screen. Separate limits keep both sides of the offer represented.

The default has to mean no limit. An existing panel that has no value for the new fields ends up with zero, so zero is the natural way to say that everything is shown. I treat negative values the same way, because a mistyped negative number should not blank a section. The check is that the limit is above zero and the entries already used have reached it. Nothing else is consulted, so an unset panel takes the same path through both loops as it does now.

The existing index variable already counts the entries used so far, so it is the right thing to compare with the limit. I put the check at the top of each loop body, before the delegate for the entry is built, and skip with continue instead of break. Leaving the loop early would be slightly cheaper, but then I would have to work out the number of missing entries separately. Continuing gives that number directly, and these lists are probably short enough that the extra turns cost nothing noticeable.

Take an offer with two offered definitions and eight reward definitions. Today the reward loop uses eight entries and index ends at eight. With MaxRewardEntries at five, the first five rewards are shown, the remaining three turns only raise the omitted count, and index stays at five. With the limit at zero the check is false on every turn, all eight appear and the omitted count stays at zero. A limit of eight also shows all eight, because the check on the eighth turn compares the limit with seven used entries.

The pooling needs no separate treatment. The loops that deactivate surplus objects start from index, so if an earlier rebuild used more entries than the current limit allows, the extras are hidden like any other surplus. The reward totals are safe as well: the accumulation has finished before the display loop begins, so skipping an entry never lowers the amount on one that is shown. The maps from definition to entry will hold only what is on screen, which matches the comment describing them as covering each shown root definition.

I considered sorting the rewards so that the largest amounts survive the limit. I decide against it, because an amount of one reward cannot be compared meaningfully with an amount of another, and a new order would be a second change that nobody asked for. The entries kept are simply the first ones in the order the loops already use. If a particular reward must always be visible, that is a separate decision about priority and should not be smuggled in with a limit.

Silently cutting a list would be worse than overflowing it, because a player could misjudge what an offer gives. So the container gets an optional indicator object that is active only while something is left out. Its labels receive the omitted count under the amount placeholder key, so no new key is needed. One count covers both sections: with one offered definition and three rewards omitted, it reads four. A panel that leaves the indicator unset still gets its limits, and the null check skips the rest.

Timing matters in two places. The indicator has to be switched before Reposition runs, so that a panel may place it inside the grid and have the layout account for it. Clear also has to hide it, because Clear destroys the entries and empties the pools, and a count left standing over an empty grid would be wrong. Labels are reset after they are filled, so a second offer with a different count does not keep the old text.

A test should pin down the boundaries: limits of zero and below show everything, a limit equal to the number of entries hides nothing, and one less hides exactly one and activates the indicator with a count of one. It should also rebuild from a large offer to a small one and check that the indicator goes away. Changing a limit while a panel is open takes effect at the next rebuild, which I accept because these are meant as layout values.

@@ -1,7 +1,9 @@
 /*
  * Builds the rewards grid for one market offer. It shows one entry per distinct offered root
  * definition with its total amount, then one entry per reward root definition with the summed
- * reward amount. Entries are pooled in two lists and reused by position on each rebuild. Surplus
+ * reward amount. MaxOfferedEntries and MaxRewardEntries can limit either section, and
+ * OverflowIndicator then shows how many entries were left out.
+ * Entries are pooled in two lists and reused by position on each rebuild. Surplus
  * pooled entries are deactivated instead of destroyed, and new ones are created from OfferedPrefab
  * or RewardPrefab under RewardsGrid. SetOffer only flags the view dirty, and DialogueDirty, called
  * from b and C, does the rebuild and sets the time, fee and name placeholders. Clear destroys all
@@ -25,6 +27,18 @@
         public UIRepositionGrid RewardsGrid;
         public GameObject OfferedPrefab;
         public GameObject RewardPrefab;
+        /// <summary>
+        /// Highest number of offered entries to show; zero or less shows all of them.
+        /// </summary>
+        public int MaxOfferedEntries = 0;
+        /// <summary>
+        /// Highest number of reward entries to show; zero or less shows all of them.
+        /// </summary>
+        public int MaxRewardEntries = 0;
+        /// <summary>
+        /// Optional object that is active only while a limit leaves entries out.
+        /// </summary>
+        public GameObject OverflowIndicator;
         private ViewMarketPlaceOfferHolder marketOffer;
         /// <summary>
         /// Pools are indexed by position, and entry i is reused for the i-th group on the next
@@ -73,6 +87,7 @@
             this.rewardDefinitionDialogueInstances.Clear();
             this.dialogueByOfferedDefinition.Clear();
             this.dialogueByRewardDefinition.Clear();
+            this.UpdateOverflowIndicator(0L);
             base.Clear();
         }
 
@@ -149,6 +164,8 @@
             this.dialogueByRewardDefinition.Clear();
             // index counts the entries used so far and ends as the first pooled entry to hide.
             int index = 0;
+            // Entries left out by the limits, counted over both sections.
+            long omittedEntries = 0L;
             if (this.marketOffer != null && this.marketOffer.OfferItems != null && 0 < Enumerable.Count(this.marketOffer.OfferItems))
             {
                 // Null offer items are dropped, then the rest are grouped by the root definition
@@ -156,6 +173,11 @@
                 IEnumerable<IGrouping<RootDefinition, OfferItem>> enumerable = Enumerable.GroupBy<OfferItem, RootDefinition>(Enumerable.Where<OfferItem>(this.marketOffer.OfferItems, (OfferItem x) => null != x), (OfferItem x) => x.Definition.RootDefinition);
                 foreach (IGrouping<RootDefinition, OfferItem> group in enumerable)
                 {
+                    if (this.IsLimitReached(index, this.MaxOfferedEntries))
+                    {
+                        omittedEntries++;
+                        continue;
+                    }
                     // Fills one entry: it sums E() over the group's items into the amount
                     // placeholder, sets sprite names from the root's LocalizationTag and passes
                     // the root to definition sprites. The delegate captures this iteration's group
@@ -257,6 +279,11 @@
                 }
                 foreach (KeyValuePair<RootDefinition, long> reward in accumulatedRewards)
                 {
+                    if (this.IsLimitReached(index, this.MaxRewardEntries))
+                    {
+                        omittedEntries++;
+                        continue;
+                    }
                     // Fills the entry as in the offered section, but the amount is the accumulated
                     // long total and the key is the reward root definition.
                     Action<GameObject> highIntensityAction = delegate(GameObject dialogueInstance)
@@ -323,8 +350,35 @@
             {
                 this.rewardDefinitionDialogueInstances[j].gameObject.SetActive(false);
             }
+            // Switched before the layout, so the indicator may itself be placed in the grid.
+            this.UpdateOverflowIndicator(omittedEntries);
             // Layout runs once, after both sections have been activated or hidden.
             this.RewardsGrid.Reposition();
+        }
+
+        private bool IsLimitReached(int shownEntries, int limit)
+        {
+            return 0 < limit && limit <= shownEntries;
+        }
+
+        private void UpdateOverflowIndicator(long omittedEntries)
+        {
+            if (null == this.OverflowIndicator)
+            {
+                return;
+            }
+            if (0L < omittedEntries)
+            {
+                // The count uses the same placeholder key as the entry amounts.
+                Life.Model.I18nPlaceholders placeholders = new Life.Model.I18nPlaceholders(new Life.Model.I18nPlaceholders[0]);
+                placeholders.Add(za.bhw.Mn(), omittedEntries);
+                foreach (LifeViewMonoBehaviour.WidgetLabelBase label in UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetLabelBase>(this.OverflowIndicator, true))
+                {
+                    label.SetLabel(placeholders);
+                    label.ResetLabel();
+                }
+            }
+            this.OverflowIndicator.SetActive(0L < omittedEntries);
         }
 
         private void PrepareDialogue()
